When a file carries more than one entry for the classification or distribution tagset, its tagging summary keeps the first and silently drops the rest. A later check then sees an ordinary, singly tagged file and cannot warn that another label is also present.

Let the summary say, for a given kind, which further entries the file has beyond the chosen one, in input order, and nothing when there are none. An unsupported kind should be refused as elsewhere in the class. The chosen entry, strings and sensitivity levels must stay as they are, and existing callers must keep working.

The summary exists so that later checks can read a file's tagging without resolving the tagsets again. For each of the two kinds, Create runs FirstOrDefault over the input with a TagsetId comparison and keeps the single entry it gets. The comment above those lines says it openly: a duplicate entry for the same tagset is ignored. That is a fair rule for choosing a value, but the fact that a choice was made is lost at that moment, and nothing on the summary records it.

Take an input with two entries for the classification tagset, Public first and Secret second. Under the present lines classificationTagsetValue is the Public entry, and the Secret one leaves no trace in the per-kind results. A check that works by kind gets the same answer as for a file tagged only Public. The full list is still held in TagsetValues, but to find the clash there a caller has to filter by tagset id itself, which is the repeated work this class is meant to spare.

I want the summary to hold the entries that were passed over, not just a flag. A flag would tell a caller that something is off, but a useful warning has to name the other label, and that sends the caller back to the raw list. A list answers both questions: its Count says whether there is a clash, and its items say what clashes. With the input above the new lines give the same Public entry as the chosen one and a list holding exactly the Secret entry. With a single Internal entry the chosen one is Internal and the list is empty.

I do not want to change which entry wins. Picking the most sensitive one, or throwing on a duplicate, would alter results for every existing caller, and the strings and levels are resolved by extension methods that have their own idea of which entry counts. They probably also take the first match, but that still has to be checked there, so the doc comments should speak only about the raw entry that Create selects. Reporting the extras is additive and leaves the policy to whoever reads them.

For the lookup, I filter once per kind with Where and ToList, then take FirstOrDefault of that list. The predicate and the order are unchanged, so the chosen entry is the same, and an input without a match still gives null. Skip(1) on the same list yields the rest, and on an empty or one-item list it yields nothing, so no special case is needed. Taking both parts from one materialised list also means that the chosen entry and the extras come from the same pass, even if the caller hands in a deferred query.

There is one small difference in cost: FirstOrDefault stops at the first match, while the new filter always reads to the end. For the handful of tagset values a file carries this is negligible. It also means a null element placed after the match would now be dereferenced in the predicate, whereas one placed before it already is today. Tagset entries are message objects and a null among them is probably never produced, so I accept that.

Next is how the lists reach the object. Create hands its results to a public constructor with a long positional argument list. Adding parameters there would either break anyone who calls it directly or, if they were optional, still change its compiled signature. The properties have private setters and Create is a member of the class, so an object initializer after the constructor call can fill them with the signature untouched. The properties start as Array.Empty, so a summary built straight through the constructor reports no extras instead of null. That is a limit, since such a summary cannot know about duplicates, and the property comment should state it.

Reading by kind follows the existing pattern: a switch over KnownTagsetKind with the two known cases, and ArgumentOutOfRangeException for anything else. I place the new getter just before GetTagValue. That makes two comments wrong, the header that speaks of three getters and the GetTagsetValue summary that points to the two getters below, so both counts have to move along. The comment on the lookup also needs rewording, because a duplicate is no longer simply ignored.

Callers should be unaffected. The mail context and the tagset value extensions take nested lists of summaries, and the tests build theirs through Create with a name, a file reference, an array of values and the tagsets. None of that changes shape, and the extra lists are IReadOnlyList, so consumers get Count and indexing without an Add method on the type they see.

A test should pass two classification entries and assert that the chosen entry is still the first and that the extras contain only the second. Three entries would pin the order of the remaining two. A single entry, and an input with none for distribution, should both give an empty, non-null list, the latter alongside a null chosen entry. Duplicates in one kind must not show up under the other. Finally, an undefined kind cast from an integer should throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * distribution results drawn from it, so later checks can read them without resolving the tagsets
  * again. Create does the lookups once: it finds each kind's raw entry by tagset id, derives the
  * value string, display string and sensitivity level through the tagset extensions, and passes
- * everything to the constructor. The three getters then select the stored classification or
- * distribution field by KnownTagsetKind.
+ * everything to the constructor. Further entries with the same tagset id are kept beside the
+ * first one, so that a file tagged more than once for a kind can be recognised. The four getters
+ * then select the stored classification or distribution field by KnownTagsetKind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,29 @@
         public string DistributionDisplayValue { get; private set; }
         public int DistributionSensitivityLevel { get; private set; }
 
+        /// <summary>
+        /// Entries for the classification tagset that follow ClassificationTagsetValue, in input
+        /// order. Empty when there are none, and always empty on a summary built without Create.
+        /// </summary>
+        public IReadOnlyList<TagsetValue> ExtraClassificationTagsetValues { get; private set; } = Array.Empty<TagsetValue>();
+
+        /// <summary>
+        /// The same as ExtraClassificationTagsetValues, for the distribution tagset.
+        /// </summary>
+        public IReadOnlyList<TagsetValue> ExtraDistributionTagsetValues { get; private set; } = Array.Empty<TagsetValue>();
+
         public static FileTaggingSummary Create(string relativeFilePath, FileReference fileReference, IEnumerable<TagsetValue> tagsetValues, Tagsets tagsets)
         {
             var classificationTagset = tagsets.Classification;
             var distributionTagset = tagsets.Distribution;
-            // FirstOrDefault keeps only the first entry whose TagsetId matches, so a duplicate
-            // entry for the same tagset is ignored. When there is no match the result is null, and
-            // GetTagsetValue later returns that null unchanged.
-            var classificationTagsetValue = tagsetValues.FirstOrDefault(x => x.TagsetId == classificationTagset.Id);
-            var distributionTagsetValue = tagsetValues.FirstOrDefault(x => x.TagsetId == distributionTagset.Id);
+            var classificationEntries = tagsetValues.Where(x => x.TagsetId == classificationTagset.Id).ToList();
+            var distributionEntries = tagsetValues.Where(x => x.TagsetId == distributionTagset.Id).ToList();
+            // The first entry whose TagsetId matches is the chosen one. Any further entry for the
+            // same tagset does not affect that choice and is only reported as an extra below. When
+            // there is no match the result is null, and GetTagsetValue later returns that null
+            // unchanged.
+            var classificationTagsetValue = classificationEntries.FirstOrDefault();
+            var distributionTagsetValue = distributionEntries.FirstOrDefault();
 
             // The strings come from the tagset extension methods rather than from the entries
             // found above, so the raw TagsetValue fields and these strings are resolved separately
@@ -68,7 +83,11 @@
                 distributionTagsetValue,
                 distributionValue,
                 distributionDisplayValue,
-                distributionSensitivityLevel);
+                distributionSensitivityLevel)
+            {
+                ExtraClassificationTagsetValues = classificationEntries.Skip(1).ToList(),
+                ExtraDistributionTagsetValues = distributionEntries.Skip(1).ToList()
+            };
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         /// <summary>
         /// Returns the entry found by Create, or null when the input had none for that tagset. Any
         /// kind other than Classification or Distribution throws ArgumentOutOfRangeException, as it
-        /// does in the two getters below.
+        /// does in the three getters below.
         /// </summary>
         public TagsetValue GetTagsetValue(KnownTagsetKind kind)
         {
@@ -130,6 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of that tagset beyond the one GetTagsetValue returns, in input order.
+        /// Example: for a file with the classification entries Public and Secret, in that order, the
+        /// result for KnownTagsetKind.Classification holds only the Secret entry.
+        /// </summary>
+        public IReadOnlyList<TagsetValue> GetExtraTagsetValues(KnownTagsetKind kind)
+        {
+            switch (kind)
+            {
+                case KnownTagsetKind.Classification:
+                    return ExtraClassificationTagsetValues;
+                case KnownTagsetKind.Distribution:
+                    return ExtraDistributionTagsetValues;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         public string GetTagValue(KnownTagsetKind kind)
         {
             switch (kind)
